Setting Surname or Name to null on a button that already has a value fails with a bare NullReferenceException from deep inside the truncation logic. It gives no hint which field was wrong. The failure should be a clear argument error naming the property and saying how to clear it.

Both name setters first compare the stored field with the incoming value. Only when they differ do they read value.Length to decide whether to cut the text to 10 characters. If the stored surname is "Novak" and a caller assigns null, the comparison is true. Then value.Length is evaluated on null and the runtime throws a NullReferenceException. Its message names neither Surname nor Name, and it looks like a bug inside the class rather than bad input.

I want to keep the existing behaviour where null is tolerated when nothing is stored yet. The parameterless constructor leaves both fields null. A fresh instance given a null surname through the constructor currently passes straight through, because null != null is false and the setter does nothing. For that reason I don't put the guard before the change check. It goes inside the if block, just before the length test. That is exactly the point where the code would otherwise crash. I considered turning null into an empty string, but that would quietly make PropertyChanged fire and alter stored data, where today the call simply fails. An explicit ArgumentNullException keeps the failure and only makes it understandable.

The exception uses nameof(value) as the parameter name, which is what setters conventionally report. The message names the property and suggests an empty string for clearing. Because it is thrown before any assignment, the stored value stays unchanged and no PropertyChanged is raised. That matches today's outcome apart from the exception type. The one difference a caller sees is NullReferenceException becoming ArgumentNullException, which still derives from Exception, so catch-all handlers keep working. Both setters need the same guard so the two fields behave alike.

For example, with Surname "Novak", assigning null now raises ArgumentNullException with "Surname cannot be set to null; use an empty string to clear it." instead of a NullReferenceException. With Surname still null on a default instance, assigning null remains a silent no-op. A test should cover both cases for Surname and Name. It should also check that an empty string is still accepted and raises PropertyChanged.

@@ -53,6 +53,12 @@
 			{
 				if (surname != value)
 				{
+					// Null is only tolerated while nothing is stored yet; otherwise fail clearly
+					// here instead of with a NullReferenceException on value.Length below.
+					if (value == null)
+					{
+						throw new ArgumentNullException(nameof(value), "Surname cannot be set to null; use an empty string to clear it.");
+					}
 					// The change check compares the stored, shortened text with the raw input, so
 					// setting the same text longer than 10 characters again still raises
 					// PropertyChanged.
@@ -79,6 +85,11 @@
 			{
 				if (name != value)
 				{
+					// Same rule as Surname: report a null value clearly before touching value.Length.
+					if (value == null)
+					{
+						throw new ArgumentNullException(nameof(value), "Name cannot be set to null; use an empty string to clear it.");
+					}
 					if (value.Length > 10)
 					{
 						name = Shared.RemoveDiacritics(value.Substring(0, 10));
